LimitedEntry only enforces MaxCharacters when its text changes. If the limit is set or lowered while longer text is already there, the excess stays until the next keystroke, which then suddenly removes several characters. The limit should apply as soon as it changes. Overlong text should also be cut in a single step, so text-change listeners no longer see every intermediate length. The final text after typing or pasting must stay the same.

The only place that enforces the limit is OnTextChanged, and it runs when the text changes. MaxCharactersProperty is created with a name, types, a default of 0.0 and a binding mode, but with no change callback, so a new limit is stored and nothing else happens. The order of assignments therefore matters: limit first and text second is trimmed, while text first and limit second is not. A binding that delivers the limit late probably runs into the same thing.

Take an entry holding "Commander", nine characters, whose MaxCharacters then becomes 5. Today the text stays "Commander". When the user appends an "s", the handler drops one character, its own assignment raises TextChanged again, and this repeats until "Comma" is left, so one keystroke appears to eat four existing letters. With the new behaviour the text becomes "Comma" the moment the limit arrives, and a later "s" is simply refused.

I want one trimming routine reached from both triggers, so the two cannot drift apart. A property-changed callback on MaxCharactersProperty is the right hook rather than code in the MaxCharacters setter, because bindings and styles store the value without going through the CLR setter. The callback could lean on the present one-character-at-a-time approach, but that only finishes because each assignment re-enters the handler. Cutting straight to the limit makes the routine complete on its own. Pasting eight characters under a limit of 5 now goes from 8 to 5, where it used to pass through 7 and 6, and other TextChanged subscribers get correspondingly fewer notifications.

MaxCharacters is a double, so the cut length needs care. The comparison against the raw double stays, and the kept length is the value truncated to an integer. With 10.5 and eleven characters, the present code removes one and stops at ten; truncation also gives ten. The cast is safe because it is reached only when the limit is positive and smaller than the text length. A limit of zero still means no limit, null text is still left alone, and raising the limit does nothing, since characters already cut are not kept anywhere. The cut assignment raises TextChanged once more, but by then the text fits, so the handler finds nothing to do. Like the present code, this counts UTF-16 units and can split a surrogate pair; I leave that as it is.

Tests should pin down lowering the limit below the current length, both by direct assignment and through a binding, and setting text before the limit. They should also cover a fractional limit, zero, null text, and a long paste that raises exactly one follow-up notification. One thing still has to be checked: where Text is bound two-way, lowering the limit now pushes the shortened text back to its source immediately instead of at the next keystroke.

@@ -17,19 +17,28 @@
     {
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            TrimToLimit();
+        }
+
+        private static void OnMaxCharactersChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            // Text that was already present has to fit a limit that is set or lowered later.
+            LimitedEntry entry = (LimitedEntry)bindable;
+            entry.TrimToLimit();
+        }
+
+        private void TrimToLimit()
+        {
             // A MaxCharacters of zero, the default, means no limit.
             if (MaxCharacters > 0)
             {
-                Entry entry = sender as Entry;
-                string text = entry.Text;
+                string text = Text;
                 if (text != null && text.Length > MaxCharacters)
                 {
-                    // Only the final character is dropped, wherever the cursor is. Assigning Text
-                    // raises TextChanged again, so the handler repeats until the text fits. For
-                    // example, with MaxCharacters 5, pasting 8 characters trims to 7, then 6, then
-                    // 5, and then stops.
-                    text = text.Remove(text.Length - 1);
-                    entry.Text = text;
+                    // The excess is cut from the end, wherever the cursor is. Assigning Text raises
+                    // TextChanged once more, and by then the text fits. A fractional limit is
+                    // rounded down, so 10.5 keeps 10 characters.
+                    Text = text.Substring(0, (int)MaxCharacters);
                 }
             }
         }
@@ -51,7 +60,12 @@
             typeof(double),
             typeof(LimitedEntry),
             0.0,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            null,
+            new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate(OnMaxCharactersChanged),
+            null,
+            null,
+            null);
 
         public double CharacterWidth
         {
